The test builder writes every multi-byte field of the NDF body and header with BitConverter.GetBytes. That call follows the byte order of the machine running the tests, but the NDF layout has one fixed byte order: least significant byte first. On a big-endian host every 16-bit and 32-bit value comes out reversed, and the test files no longer match the layout. Frequencies, indexes, CA systems and the declared file length would all be wrong. The builder should produce the same little-endian bytes on every machine, so the tests check the format rather than the host.

The builder gathers the body of an NDF file in a List<byte>. Every multi-byte number goes through BitConverter. U16 turns its int into a ushort and appends BitConverter.GetBytes of it. Transponder appends BitConverter.GetBytes(-60) as a 32-bit value. Program appends BitConverter.GetBytes(caSystem) for the 32-bit CA system when AllFlags is set. Build writes the total file length, 16 + body.Count + 4, the same way. BitConverter always uses the host's native byte order. The class summary says the bytes follow the layout that NDFData reads, and that layout is a stored file format with one byte order. The reader probably uses BinaryReader or explicit shifts, which are little-endian everywhere; I still have to confirm that. The builder gets the right bytes on x86 and ARM in their usual mode only because those machines happen to be little-endian.

Two examples show the difference. U16(0x1FF) for the PCR-like field in Program should write FF 01. On a big-endian host BitConverter gives 01 FF, so the reader would see 0xFF01. The -60 written per transponder should be C4 FF FF FF. On a big-endian host it becomes FF FF FF C4, which a little-endian reader takes as a very large negative number. The header length is worse: the reader probably checks it against the real size, so every file built there would be rejected before any record is parsed.

One way to fix this is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That leaves two code paths, and the one that matters never runs on the usual test machines. Another way is to rewrite the builder around a MemoryStream and BinaryWriter, which is always little-endian. But the Body property exposes the List<byte> directly. Callers compare it with the saved bytes and append to it before calling Build, so the list has to stay. I prefer one small static helper that splits a value into a given number of bytes, least significant first, by shifting. It does the same thing on every host, it is easy to read, and it works for both the instance methods writing into body and for Build, which writes into its own local list.

The helper takes a long and a size. Each uint and int fits in a long without loss. For negative ints, the arithmetic right shift fills with sign bits, so the low four bytes of -60 are C4 FF FF FF, the same as the two's-complement int. Casting to byte keeps only the low eight bits, as the file's other byte casts already rely on. U16 keeps its (ushort) cast before calling the helper, so values outside 16 bits wrap exactly as they do now.

There are four places to fix. Build must write the length through the helper. Transponder's trailing -60 needs a signed 32-bit writer. Program's CA system needs an unsigned 32-bit writer. U16 must stop using BitConverter, and the new I32, U32 and shared helper go next to it. After this no BitConverter call remains. The System import stays, because Write still uses Guid.

Nothing changes for callers on a little-endian machine. Body holds the same bytes in the same order and Build returns the same array. The test that compares Body with the bytes after the 16-byte header, and the test that appends a byte to Body before building, behave as before. The length still counts the body as it is when Build runs, so an appended byte is still counted. Write still writes a fresh temp file and returns its path.

One edge case is worth noting. The length in Build is an int expression, and the helper gets it widened to long and cut to four bytes. That is correct for any non-negative file size that fits in an int, which these small test files always do.

A test should check the byte order directly, not only by round-tripping through NDFData, because a round trip could pass if the reader had the same host dependence. It should take the array from Build and assert that bytes 4 to 7 hold the total length least significant first. It should also find a known field, such as the 0x1FF written for every channel, and check that it reads FF 01 at the position the layout gives. Those assertions would then fail on any host where the builder drifted from the format.

@@ -53,7 +53,7 @@
         public byte[] Build()
         {
             List<byte> file = new List<byte>(Encoding.ASCII.GetBytes("NDF\0"));
-            file.AddRange(BitConverter.GetBytes(16 + body.Count + 4));
+            file.AddRange(LittleEndian(16 + body.Count + 4, 4));
             file.AddRange(new byte[] { 2, 0x98, 5, 17, (byte)(AllFlags ? 0x1F : 0), 0, 0, 0x2A });
             file.AddRange(body);
             file.AddRange(Encoding.ASCII.GetBytes("END"));
@@ -73,7 +73,7 @@
             if (AllFlags) Name(name);
             U16(frequency); U16(symbolRate); body.Add(feq); body.Add(4); body.Add(antenna);
             if (AllFlags) { U16(1); U16(frequency / 10); U16(318); U16(0x100); }
-            body.AddRange(BitConverter.GetBytes(-60));
+            I32(-60);
         }
 
         private void Program(string name, byte attributes, uint caSystem, int transponder, byte audioAttributes, byte[] audioLanguages)
@@ -87,7 +87,7 @@
             body.AddRange(audioLanguages);
             foreach (byte b in audioLanguages) U16(0x4100 + b);
             body.Add(0);
-            if (AllFlags) body.AddRange(BitConverter.GetBytes(caSystem));
+            if (AllFlags) U32(caSystem);
             body.Add(attributes); body.Add(audioAttributes);
             if (AllFlags) U16(name.Length);
             U16(transponder);
@@ -101,7 +101,31 @@
 
         private void U16(int value)
         {
-            body.AddRange(BitConverter.GetBytes((ushort)value));
+            body.AddRange(LittleEndian((ushort)value, 2));
+        }
+
+        private void U32(uint value)
+        {
+            body.AddRange(LittleEndian(value, 4));
+        }
+
+        private void I32(int value)
+        {
+            body.AddRange(LittleEndian(value, 4));
+        }
+
+        /// <summary>
+        /// Splits a value into its lowest size bytes, least significant first, as the NDF layout
+        /// stores every multi-byte field, whatever byte order the host machine uses.
+        /// </summary>
+        private static byte[] LittleEndian(long value, int size)
+        {
+            byte[] bytes = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                bytes[i] = (byte)(value >> (8 * i));
+            }
+            return bytes;
         }
     }
 }
